The line weight of an imported scratch-out is fixed: 3.5% of the control width, at most 20. On controls 14 wide or narrower it rounds to zero, which leaves the scribble without a visible line. Let whoever creates the converter choose the share of the width and the lower and upper limits, and reject a lower limit above the upper one. Creating it without arguments should behave as today, except that thickness never falls below 1.

The converter computes the line thickness in one expression: control width times 0.035, capped at 20.0, then rounded to a whole number. Both figures are literals inside the method, so nobody creating the converter can ask for a lighter or heavier scribble. There is an upper limit but no lower one, and the rounding makes that matter. A control 14 wide yields 0.49, which becomes 0, and a polyline with zero thickness most likely draws nothing at all.

The share and the two limits belong to the converter rather than to a single conversion, so I want them passed when it is constructed and kept in readonly fields. The reader registers one instance under the name ScratchOutConverter, built without arguments, and that instance probably serves every scratch-out in a document. Settable properties would let its behaviour shift between two conversions, which nobody needs. Reading the values from the Balsamiq properties argument is the other route the method signature suggests, but I have no sign that the format carries such a setting, and inventing one would be wrong.

The parameterless constructor has to stay, since the registration depends on it. It passes 0.035, 1.0 and 20.0 on to the new constructor, so the familiar figures live in one place. The only default that differs from present behaviour is the floor of 1. I prefer having it on by default to offering it purely as an option, because otherwise the existing registration would go on producing lines of zero thickness.

The order of operations needs care once the limits are free to vary. Today the cap comes first and the rounding second, which is harmless with a cap of 20. With a cap of 2.6, though, rounding last would give 3 and overshoot the limit; a floor of 0.5 would round back down to 0, as Math.Round sends halves to the even number. So I round the scaled width first and apply both limits afterwards. For a cap of 20 the two orders agree, and a fractional limit is honoured exactly as given.

With the default values, a width of 200 gives 7 both before and after, and a width of 1000 computes 35 and is held at 20 both times. A width of 10 computes 0.35, which is 0 under the present lines and 1 under the new ones. A control of width 0 likewise moves from 0 to 1. From a width of 15 upward, where 0.525 already rounds to 1, nothing changes.

A lower limit above the upper one has no sensible meaning, and the clamp would silently let the lower one win, so the constructor throws an ArgumentException for that pair; equal limits remain valid and simply fix the thickness. Tests should pin the default results for widths 10, 14, 15, 200 and 1000, a custom share with fractional limits such as 2.6, and the rejected pair. The comments about the line width also need to mention the lower limit and the configurable values.

@@ -1,6 +1,7 @@
 /*
  * Turns a target Polyline into a zigzag scribble for a Balsamiq scratch-out control. The line
- * width grows with the control's width, and the path is a fixed list of alternating high and low
+ * width grows with the control's width between a lower and an upper limit, all of which can be
+ * chosen when the converter is created. The path is a fixed list of alternating high and low
  * points starting at the origin.
  */
 using Point = Infragistics.Prototypes.Model.Views.Controls.Shapes.Point;
@@ -12,16 +13,43 @@
 {
      class ScratchOutConverter : BalsamiqControlConverter
      {
+          private readonly double _thicknessRatio;
+          private readonly double _minimumThickness;
+          private readonly double _maximumThickness;
+
+          // By default the line is 3.5% of the control width, at least 1 and at most 20.
+          public ScratchOutConverter()
+               : this(0.035, 1.0, 20.0)
+          {
+          }
+
+          // thicknessRatio is the share of the control width used as line width. The two limits
+          // are applied after rounding, so they hold exactly even when they are fractional.
+          public ScratchOutConverter(double thicknessRatio, double minimumThickness, double maximumThickness)
+          {
+               if (minimumThickness > maximumThickness)
+               {
+                    throw new ArgumentException(
+                         "The minimum thickness must not exceed the maximum thickness.", "minimumThickness");
+               }
+
+               _thicknessRatio = thicknessRatio;
+               _minimumThickness = minimumThickness;
+               _maximumThickness = maximumThickness;
+          }
+
           public override void ConvertAndAssign(Control targetObject, BalsamiqControlProperties properties)
           {
                // Requires a Polyline; with any other target the as-cast gives null and the next
                // statement throws.
                var scratchOut = targetObject as Polyline;
 
-               // The width is 3.5% of the control width, capped at 20 and rounded to a whole
-               // number. A width of 200 gives 7, while 1000 would give 35 and is held at 20.
-               scratchOut.Thickness = Math.Round(
-                    Math.Min(scratchOut.GetBounds().Width * 0.035, 20.0), 0);
+               // The line width is a share of the control width, rounded to a whole number and then
+               // held between the limits. By default a width of 200 gives 7, 1000 would give 35 and
+               // is held at 20, and 10 would round to 0 and is raised to 1.
+               var thickness = Math.Round(scratchOut.GetBounds().Width * _thicknessRatio, 0);
+               scratchOut.Thickness = Math.Max(
+                    _minimumThickness, Math.Min(thickness, _maximumThickness));
                // IsClosed is not set here. The points run from x 0 to 144 and y -25 to 106,
                // alternating between negative and larger positive y.
                scratchOut.StartPoint = new Point();
